Form fields backed by SByte, UInt16 or UInt32 data are not treated as numbers, although UInt64 and the signed integer types are. The designer gives them a read-only style value label by default, and the only input control it offers as a swap is a text box. Users cannot get a number box for such a field at all. These three types should get a number box by default and have one among their replacement options, after the text box, with an output type wide enough for every value. Types already handled should behave exactly as today.

The form designer decides what a piece of data is from its simple type name, and it does so in two separate switches. One picks the first control for a field, the other collects the controls a user may swap it for. Both carry the same hand-written run of numeric names: Int16, Int32, Int64, Single, Double, Byte, Decimal and UInt64. SByte, UInt16 and UInt32 are absent from both, so they drop into the default branch along with types that have nothing to do with numbers.

The consequence differs a little in each place. In GetDefaultControlForType the default branch creates a SilverLabel with DataNameRequired set, so an unsigned 32-bit field starts as a label showing its value. In the replacement switch, the default branch adds the default entries and then the generic ones, and the generic helper offers only a SilverTextBox. No path leads from a UInt32 description to a SilverNumberBox.

I read this as an oversight and not a policy. UInt64 is in both lists, so unsigned values as such are accepted, and Byte is there too, so small unsigned values are accepted as well. There is no sensible reason for the widths in between to be left out. The comment on GetDefaultControlForType does mention that UInt32 gets a label, but it only describes what falls out of the switch and gives no reason for wanting it.

The smallest remedy is to add three case labels to each switch. I don't favour it, because the gap exists twice precisely because the list is written twice, and the next numeric type would again need two matching additions. One table of numeric type names, consulted from the default branch of both switches, makes the question have a single answer. String, Boolean and DateTime keep their own cases, since each of them has its own set of controls.

There is a second reason for a table over plain case labels. Both places that build a number box pass the data type's name to SilverNumberBox.GetOutputTypeFromTypeName. I know that method is used today with the eight listed names, but I have no grounds for assuming that it understands "UInt32" or "SByte". Passing an unfamiliar name could give an unsuitable fallback or an exception. So the table maps each data type name to the name handed to that method, and the values are all names it already receives.

For the eight existing types the mapping is the identity, so their output type is derived from exactly the same string as before. For the new ones I choose the narrowest signed type that holds the full range. SByte runs from -128 to 127 and goes to Int16; UInt16 reaches 65535, which is too much for Int16, so it goes to Int32; UInt32 reaches 4294967295, which is too much for Int32, so it goes to Int64. Mapping UInt32 to Int32 would look natural but would lose the upper half of its values.

Take a non-list field named Quantity of type UInt32. Under the present lines GetDefaultControlForType reaches the default branch and returns a SilverLabel with DataName "Quantity" and DataNameRequired true. Under the new lines the name is found in the table, and the result is a SilverNumberBox with DataName "Quantity", IsCreatedFromData true and the output type derived from "Int64". An Int32 field gives a number box with the output type derived from "Int32" both before and after, and a Guid still ends up as the value label.

For the swap list, the same Quantity field currently gets the default entries followed by a text box. Afterwards it gets the default entries, the text box and then the number box, because GetNumericReplacements yields the text box first. That order matters to me: nothing offered today disappears or moves, and the new choice simply comes last. A replacement that someone picked earlier for such a field, such as the text box, is therefore still on offer.

Two edge cases need care. A switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws, so the check has to answer false for a null name to keep an unnamed type on the label path. Lists are the other: GetNumericReplacements only yields when IsList is false, so routing a UInt32 list through it adds nothing, just as the generic helper adds nothing for it.

One thing still has to be checked outside this code. A number box on a UInt32 field now produces a value of the wider type, and whatever writes form output back to the data probably converts it. I consider that acceptable, because the text box that is offered today for the same field presumably hands back text and leans on a conversion too. A value above the unsigned range or below zero is likewise something the box itself does not rule out through its output type.

Callers need no change. FormCreationUtility calls GetDefaultControlForType when it builds a form, so newly created forms will contain number boxes for these fields, which is the point of the work. FormDesignerService fills its replacement property from GetAlternativeControls and should pick up the extra option from there. All signatures stay as they are, and the table and the check are private. The comments that describe the default case, the output type and the generic helper need new wording, since the numeric names no longer have cases of their own.

A test should pin down the three new types in both directions: the default control is a SilverNumberBox, and the swap options contain a text box followed by a number box. For each one it should compare OutputType with what GetOutputTypeFromTypeName returns for Int16, Int32 and Int64 respectively. It should also run the eight existing names through both methods and expect the output type for their own name, and confirm that Guid still gives a label by default and no number box among its options.

@@ -31,6 +31,25 @@
         /// </summary>
         private static Dictionary<Type, IEnumerable<Type>> mappings;
         /// <summary>
+        /// Type names that are edited as numbers, each with the type name its number box takes the
+        /// output type from. SByte, UInt16 and UInt32 use the narrowest signed type that holds
+        /// their whole range; every other type uses its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> numberOutputTypeNames = new Dictionary<string, string>
+        {
+            { "Int16", "Int16" },
+            { "Int32", "Int32" },
+            { "Int64", "Int64" },
+            { "Single", "Single" },
+            { "Double", "Double" },
+            { "Byte", "Byte" },
+            { "Decimal", "Decimal" },
+            { "UInt64", "UInt64" },
+            { "SByte", "Int16" },
+            { "UInt16", "Int32" },
+            { "UInt32", "Int64" }
+        };
+        /// <summary>
         /// Runs once before the class is first used, and the table is not changed anywhere else in
         /// this class.
         /// </summary>
@@ -70,8 +89,9 @@
         
         /// <summary>
         /// Returns null when data or data.Type is null. The switch compares the simple type name
-        /// without its namespace. Types not listed fall to the default case, so UInt32 or Guid gets
-        /// a value label rather than a number box or text box.
+        /// without its namespace. The default case gives a number box to every type in the number
+        /// table and a value label to anything else, so UInt32 gets a number box and Guid gets a
+        /// label.
         /// </summary>
         public static NorbeTix.UI.Forms.IFormComponent GetDefaultControlForType(DataDescription data)
         {
@@ -98,26 +118,31 @@
                         case "DateTime":
                             formControl = new SilverDateTimePicker { DataName = data.Name, IsCreatedFromData = true };
                             break;
-                        case "Int16":
-                        case "Int32":
-                        case "Int64":
-                        case "Single":
-                        case "Double":
-                        case "Byte":
-                        case "Decimal":
-                        case "UInt64":
-                            // The output type is chosen from the same name, so an Int32 field
-                            // gives a number box whose output type is derived from "Int32".
-                            formControl = new SilverNumberBox { DataName = data.Name, IsCreatedFromData = true, OutputType = SilverNumberBox.GetOutputTypeFromTypeName(data.Type.Name) };
-                            break;
                         default:
-                            formControl = new SilverLabel { DataName = data.Name, DataNameRequired = true, IsCreatedFromData = true };
+                            if (IsNumberType(data))
+                            {
+                                // The output type is looked up by type name, so an Int32 field
+                                // derives it from "Int32" and a UInt32 field from "Int64".
+                                formControl = new SilverNumberBox { DataName = data.Name, IsCreatedFromData = true, OutputType = SilverNumberBox.GetOutputTypeFromTypeName(numberOutputTypeNames[data.Type.Name]) };
+                            }
+                            else
+                            {
+                                formControl = new SilverLabel { DataName = data.Name, DataNameRequired = true, IsCreatedFromData = true };
+                            }
                             break;
                     }
                 }
             }
 
             return formControl;
+        }
+        /// <summary>
+        /// True when the data's type name is in the number table. A type without a name gives
+        /// false. The caller has already checked that data and its Type are not null.
+        /// </summary>
+        private static bool IsNumberType(DataDescription data)
+        {
+            return data.Type.Name != null && numberOutputTypeNames.ContainsKey(data.Type.Name);
         }
         /// <summary>
         /// Stored controls are not reused: the candidate list is built again and the first entry
@@ -251,21 +276,12 @@
                         options.AddRange(GetDefaultReplacements(data));
                         options.AddRange(GetDateTimeReplacements(data));
                         break;
-                    case "Int16":
-                    case "Int32":
-                    case "Int64":
-                    case "Single":
-                    case "Double":
-                    case "Byte":
-                    case "Decimal":
-                    case "UInt64":
-                        options.AddRange(GetDefaultReplacements(data));
-                        options.AddRange(GetNumericReplacements(data));
-                        break;
-
                     default:
                         options.AddRange(GetDefaultReplacements(data));
-                        options.AddRange(GetGenericReplacements(data));
+                        if (IsNumberType(data))
+                            options.AddRange(GetNumericReplacements(data));
+                        else
+                            options.AddRange(GetGenericReplacements(data));
                         break;
                 }
             }
@@ -324,16 +340,16 @@
             if (!data.IsList)
             {
                 yield return new ControlReplacement { DataDescription = data, Control = new SilverTextBox { DataName = data.Name } };
-                // The output type comes from the data type name, as in GetDefaultControlForType.
-                yield return new ControlReplacement { DataDescription = data, Control = new SilverNumberBox { DataName = data.Name, OutputType = SilverNumberBox.GetOutputTypeFromTypeName(data.Type.Name) } };
+                // The output type comes from the number table, as in GetDefaultControlForType.
+                yield return new ControlReplacement { DataDescription = data, Control = new SilverNumberBox { DataName = data.Name, OutputType = SilverNumberBox.GetOutputTypeFromTypeName(numberOutputTypeNames[data.Type.Name]) } };
             }
         }
         private static IEnumerable<ControlReplacement> GetGenericReplacements(DataDescription data)
         {
             if (!data.IsList)
             {
-                // Any type without its own case, when not a list, is offered only a text box
-                // beyond the labels.
+                // Any type that has no case of its own and is not in the number table, when not a
+                // list, is offered only a text box beyond the labels.
                 yield return new ControlReplacement { DataDescription = data, Control = new SilverTextBox { DataName = data.Name } };
             }
         }
